When a module source repeats a name, the builder accepts it without a word. A node that sets the same connection twice keeps only the later value, and repeated modules, imports, exports or nodes all go through side by side. A typo or a bad copy and paste therefore shows up as a wrong patch instead of a compile error. Callers should be able to ask for repeated names within one scope to fail the build: an error saying what is repeated and where, and a null result. Existing calls must keep behaving exactly as they do now.

The builder walks the entity tree and copies names straight into definitions. At none of the levels it visits does it ask whether it has met a name before. A module is generated as soon as the element turns out to be one, each import and export gets its own connector, and each node is generated and handed on. Nothing in those steps compares one entry with its neighbours.

The sharpest case is inside a node. The comment on the connection loop admits that entries are assigned by name and that a later connection with the same name replaces an earlier one. That is a reasonable rule for a program that builds on purpose, but for someone writing a module by hand it hides a mistake: the first line they wrote has no effect and nothing tells them so.

Take a module voice with a node amp that sets gain to 1 and, a few lines further down, gain to 2. Under the present code the node comes out with a gain property of 2, the 1 is gone, and the build counts as a success. The author who edits the first of the two settings will see no change in the result and has no hint why.

A second input is subtler. Suppose amp has freq wired to osc.out and also freq set to 440. The wire goes into the input mapping and the plain token becomes a string property, so neither replaces the other and both survive under one name. Which of them counts is then decided by whatever consumes the definition. The current comment glosses over this, so I want its wording to separate the two outcomes while I am there.

Rejecting repeats outright would be the shortest route, but it would turn sources that build today into failures. ModuleParser already calls the builder with just the parsed expression, and the files it feeds in may well contain harmless repeats. So the strictness has to be something a caller asks for, and the one-argument call has to go on accepting what it accepts now.

I do that with a second form of GenerateKragleModules that takes a rejectDuplicates flag, and the existing one-argument form passes false to it. An optional parameter on the existing method would read almost the same at the call site, but it changes the signature, which matters if anything passes the method as a delegate. Keeping the old method as it is costs four short lines and removes that question.

The flag then travels down through GenerateModule and GenerateNode. I prefer a plain argument to a static field, because these are all static methods and a field would let one build leak its strictness into the next. The private methods have no callers outside the class, so changing their parameters is safe.

The check itself lives in one helper, IsRejectedDuplicate, since the five places differ only in which set of names they use and how the error describes the entry. It returns false at once when the flag is off, so the default path never records a name or logs anything new. The sets are still created in that case, which is one small empty object per build, three per module and one per node, and not worth a null convention.

Scope is where a check like this can go wrong. Module names are compared across the whole root, node names only within their module, and connection names only within their node, so two modules may each have a node called osc. Each level creates its own sets on entry, which gives that separation without any clearing between iterations.

Imports and exports need a decision, because both end up as connectors of the same module. I keep a separate set for each direction. A module that takes in a signal called audio and exports a processed audio is a natural thing to write, and the connector carries IsInput to tell the two apart. Two imports called audio, on the other hand, have nothing to distinguish them.

For connections I use a single set regardless of the kind of value. That way the freq example is caught too: with the flag on, the second freq is refused whether it is a wire list, a single wire or a property. The check runs before the value is looked at, so a repeated name with an unsupported value is reported as a repeat.

With the flag on, the gain example logs "Compile error - duplicate connection gain in node amp of module voice" and GenerateNode returns null, which then fails the build just as an invalid node does. The message names the module as well as the node because node names are only unique per module, so the node alone could point at the wrong place. The build stops at the first repeat, so a source with several needs several rounds; collecting them all would need a different kind of result, and I leave that alone.

Names are compared exactly, including case, so Gain and gain remain two names. The set also treats two empty names as equal, so two nodes without a name would be refused in strict mode. The parser probably demands a name for every node, but that should be checked before strict mode is switched on for real sources.

Tests should pin both sides. With one argument, or with false, the doubled gain still yields 2 and repeated modules still both appear. With true, each of the five kinds of repeat gives null with one error, while a shared name across import and export, or the same node name in two modules, still builds. A source without any repeats should give equal definitions under either setting.

@@ -11,9 +11,22 @@
 {
 	public ExecutableBuilder() { }
 	
+	// Builds the definitions and accepts repeated names.
 	public static List<KragleModuleDefinition> GenerateKragleModules(KragleEntityBase root)
 	{
+		return GenerateKragleModules(root, false);
+	}
+
+	/*
+	 * Builds the definitions. With rejectDuplicates set, a name that occurs twice in one scope is
+	 * a compile error and makes the result null. The scopes are: modules in the root, imports in a
+	 * module, exports in a module, nodes in a module, and connections in a node. An import and an
+	 * export of one module may share a name.
+	 */
+	public static List<KragleModuleDefinition> GenerateKragleModules(KragleEntityBase root, bool rejectDuplicates)
+	{
 		List<KragleModuleDefinition> output = new List<KragleModuleDefinition>();
+		HashSet<string> seenModules = new HashSet<string>();
 		KragleEntityExpression rootExpr = root as KragleEntityExpression;
 		
 		// A null or non-expression root gives null; an expression with no elements gives an empty
@@ -28,7 +41,12 @@
 			
 			if (module != null)
 			{
-				KragleModuleDefinition moduleDef = GenerateModule(module);
+				if (IsRejectedDuplicate(seenModules, module.Name, rejectDuplicates, "module", "root expression"))
+				{
+					return null;
+				}
+
+				KragleModuleDefinition moduleDef = GenerateModule(module, rejectDuplicates);
 
 				if (moduleDef != null)
 				{
@@ -49,14 +67,27 @@
 		return output;
 	}
 
-	private static KragleModuleDefinition GenerateModule(KragleEntityModule moduleElement)
+	private static KragleModuleDefinition GenerateModule(KragleEntityModule moduleElement, bool rejectDuplicates)
 	{
 		KragleModuleDefinition module = new KragleModuleDefinition();
+
+		// Imports and exports are tracked apart, so a module can pass a name through.
+		HashSet<string> seenImports = new HashSet<string>();
+		HashSet<string> seenExports = new HashSet<string>();
+		HashSet<string> seenNodes = new HashSet<string>();
+
+		// how error messages refer to this module
+		string owner = "module " + moduleElement.Name;
 		
 		module.Name = moduleElement.Name;
 
 		for (int i = 0; i < moduleElement.Imports.Count; i++)
 		{
+			if (IsRejectedDuplicate(seenImports, moduleElement.Imports[i], rejectDuplicates, "import", owner))
+			{
+				return null;
+			}
+
 			// Imports become input connectors carrying only a name.
 			KragleConnectorDefinition conn = new KragleConnectorDefinition();
 
@@ -68,6 +99,11 @@
 
 		for (int i = 0; i < moduleElement.Exports.Count; i++)
 		{
+			if (IsRejectedDuplicate(seenExports, moduleElement.Exports[i].Key, rejectDuplicates, "export", owner))
+			{
+				return null;
+			}
+
 			// Exports are name and source pairs: the key names the outbound connector and the
 			// value is the wire it reads.
 			KragleConnectorDefinition conn = new KragleConnectorDefinition();
@@ -85,7 +121,12 @@
 
 			if (nodeExpr != null)
 			{
-				KragleNodeDefinition node = GenerateNode(nodeExpr);
+				if (IsRejectedDuplicate(seenNodes, nodeExpr.Name, rejectDuplicates, "node", owner))
+				{
+					return null;
+				}
+
+				KragleNodeDefinition node = GenerateNode(nodeExpr, rejectDuplicates, owner);
 				
 				if (node != null)
 				{
@@ -106,9 +147,32 @@
 		return module;
 	}
 
-	private static KragleNodeDefinition GenerateNode(KragleEntityNode nodeElement)
+	/*
+	 * Tells whether a name has to be refused because its scope already holds it. Names are only
+	 * recorded and compared when rejectDuplicates is set; otherwise every name is accepted. The
+	 * kind and owner describe the entry in the error message.
+	 */
+	private static bool IsRejectedDuplicate(HashSet<string> seenNames, string name, bool rejectDuplicates,
+		string kind, string owner)
+	{
+		if (!rejectDuplicates)
+			return false;
+
+		// Add returns false when the set already holds the name
+		if (seenNames.Add(name))
+			return false;
+
+		Debug.LogError("Compile error - duplicate " + kind + " " + name + " in " + owner);
+		return true;
+	}
+
+	private static KragleNodeDefinition GenerateNode(KragleEntityNode nodeElement, bool rejectDuplicates, string moduleOwner)
 	{
 		KragleNodeDefinition node = new KragleNodeDefinition();
+
+		// One set for wires and properties alike, as both are addressed by the connection name.
+		HashSet<string> seenConnections = new HashSet<string>();
+		string owner = "node " + nodeElement.Name + " of " + moduleOwner;
 		
 		node.Name = nodeElement.Name;
 		node.Type = nodeElement.Type;
@@ -118,10 +182,16 @@
 			string name    = nodeElement.Connections[i].Key;
 			KragleEntityBase content = nodeElement.Connections[i].Value;
 			
+			if (IsRejectedDuplicate(seenConnections, name, rejectDuplicates, "connection", owner))
+			{
+				return null;
+			}
+
 			// A wire list maps the input socket to all listed wires, a token flagged as a wire
-			// maps it to that single wire, and any other token becomes a string property. Because
-			// entries are assigned by name, a later connection with the same name replaces an
-			// earlier one. Any other entity kind fails the node and thus the whole module.
+			// maps it to that single wire, and any other token becomes a string property. Any
+			// other entity kind fails the node and thus the whole module. Entries are assigned by
+			// name, so a repeated name that was not rejected above replaces the earlier wire or
+			// property, while a wire and a property sharing one name are both kept.
 			if (content is KragleEntityWireList)
 			{
 				KragleEntityWireList wireList = content as KragleEntityWireList;
